When skipping is not allowed, the mail verification window opens the account page and then waits for the user to come back and click the button again, even if the mail was confirmed long ago. The window should notice the confirmation by itself within a few seconds and close, giving up its own checking after about ten minutes. These background checks must stay quiet: the error, the spinner and the reopened account page belong to clicks only. Repeated clicks during a check should give one answer, and a check still running when the window closes must have no further effect.

In the mode without skipping, the first click opens the account page, sets _doQueryAuthenticated and turns the button into a check. From then on nothing happens until somebody clicks again. The user confirms the mail in a browser, or perhaps on a phone, and comes back to a window that looks exactly as they left it. The program learns about the confirmation only through a query, because MailVerify on the user is a plain public bool, filled from the mail_verify value of a server reply. So the window has to ask, and today only a click makes it ask.

I want the window to ask on its own while the user is away. The query already exists and already ends in the right place, since a reply showing a verified mail closes the window. What is missing is a trigger other than the button, and a way to tell the two triggers apart when the answer is negative.

That second part is the real work. The worker currently finishes by calling showError and doOpenUrl whenever the socket is valid and the mail is unverified. For a click that is reasonable. Run from a timer, it would open the account page again every few seconds while the user is still reading the mail. A background check therefore has to stay silent on failure, and the worker should only record what it found, leaving the reaction to code that knows whether a click is waiting.

I considered checking when the application becomes active again instead of using a timer. That covers the browser on the same machine but misses a user who confirms on a phone with the window in front of them, and it fires on every unrelated switch between programs. A repeating timer covers both cases with less machinery. I use an NSTimer from Foundation, which the file already imports, and add it to the main run loop in the common modes, because this window is ended as a sheet and a timer limited to the default mode could stall during modal handling or event tracking.

Five seconds is short enough to feel automatic and long enough not to press the server. An unattended window should not ask forever, so the timer stops after 120 ticks, which is ten minutes. The 120th tick still asks after the timer is gone. A click that ends in the error reopens the page and starts the count afresh, since at that point the user is clearly trying again. The button keeps working after the timer has run out.

Take a user who clicks once and confirms the mail twelve seconds later. Under the present lines the window stays open until the next click, whether that comes after twenty seconds or an hour. Under the new lines the ticks at five and ten seconds get an unverified answer and do nothing visible, and the tick at fifteen seconds gets MailVerify as true, so finishQuery closes the window once that reply arrives.

Overlap needs care. Today each click in the check phase starts another worker, so two quick clicks on an unverified account can show the error twice and open the page twice. With a timer in play, overlapping would become routine. I keep one flag, _isQuerying, that is true from the start of a check until its result is handled on the main thread. A tick that finds it set simply skips its turn, and a second click during a check started by a click shares that check's single answer.

A click that lands during a background check is subtler. Ignoring it would make the button look dead, and letting it adopt the running check could give a stale answer, because that request may have left before the user confirmed the mail. So the click shows the spinner and is remembered in _isClickWaiting. If the background check comes back verified, the window closes and the click is satisfied. If not, finishQuery starts a fresh check on behalf of the click, and only that one may show the error and reopen the page.

Closing the window during a check is the other gap. The worker has no notion that the window is gone: if the account is still unverified, it goes on to call showError and doOpenUrl, so an account page can appear after the user has walked away. More frequent checks would make that more likely. I give the controller a session number that closeWindow raises. Each check remembers the number it started with, and finishQuery drops the result if they differ. For instance, a check begun in session 0 that returns after a close finds session 1, and neither the error nor the page appears.

The same comparison goes in front of UpdateUserInfo in the worker. A window that was closed by cancelling may well be followed by a change of account, and a late reply about the earlier account should not be written into whichever user is current. This narrows the window for that rather than removing it entirely, since the close can still happen between the comparison and the update. I prefer the number to a simple closed flag, because a flag would have to be reset if the same controller were ever shown again, while a number keeps working. The field is volatile as the worker reads it and the main thread writes it.

With a flag that blocks further checks, a worker that fails halfway must not leave it set. I therefore wrap the call to doWork in try and finally and hand the outcome to finishQuery from there, rather than depend on what the thread manager does with its callback after an exception. The exception itself still travels where it travels now. Passing null for the callback is something doOpenUrl already does, so that form is known to be accepted. In such a failure both outcome values stay false, so a waiting click sees its spinner disappear and no error text.

Some behaviour has to stay as it is. A failed request after a click still leads to the same error text and the reopened page, because the worker evaluates the same condition as before and only stores it in isUnverified. An invalid socket still ends a click's check silently, and on a tick I test Invalid() before starting, so no background request goes out without a valid connection; the next tick tries again. An error left by an earlier click also stays on screen during background checks, because they touch neither the label nor the spinner.

One assumption remains to be checked: that closing always goes through closeWindow. If some other part of the program ended the sheet directly, the timer would go on until its limit and a late success would try to close the window again. I think that is unlikely, and the limit keeps it bounded. The mode that allows skipping is unaffected in practice, because it never starts the timer, and stopping a timer that does not exist does nothing.

Tests should pin down the reactions rather than the timing. An unverified background result must leave the label, spinner and browser alone, and a verified one must close the window once. A click during a background check that comes back unverified must lead to exactly one further request and at most one error, and two clicks during one clicked check must open the page only once. A result arriving after closeWindow must change nothing, including the stored user. Finally, the timer must be gone after the 120th tick and after closing, and a clicked check that ends unverified must start it again with a full count.

@@ -1,9 +1,10 @@
 /*
  * Runs an email-verification window whose button flow depends on whether the caller allows
  * skipping. When skipping is allowed, Verify opens the account page and closes the window. When it
- * is not, the first click opens the page and turns the button into a check. Later clicks query the
- * user's account on a worker thread, decrypt the reply and update the user. The window closes once
- * the account shows the mail as verified; otherwise an error appears and the page reopens.
+ * is not, the first click opens the page, turns the button into a check and starts a timer. Later
+ * clicks and the timer query the user's account on a worker thread, decrypt the reply and update
+ * the user. The window closes once the account shows the mail as verified. Otherwise a click gets
+ * an error and the page reopens, while a check started by the timer stays silent.
  * showError, hideProgress and closeWindow each re-dispatch themselves to the main thread, so both
  * the worker and the UI can call them.
  */
@@ -160,9 +161,10 @@
                 }
                 else
                 {
-                    // Set only in no-skip mode and never cleared, so every later click runs the
+                    // Set only in no-skip mode and never cleared, so every later click asks for a
                     // server query.
                     _doQueryAuthenticated = true;
+                    startAutoQuery();
                     btnImmediatelyVerify.Title = "MC_Authenticated_Text".LocalString();
                     // The new title changes the button's width, so both buttons are laid out
                     // again.
@@ -180,6 +182,42 @@
             }, null);
         }
 
+        /// <summary>
+        /// Starts the automatic checks, or restarts them with a full count.
+        /// </summary>
+        private void startAutoQuery()
+        {
+            stopAutoQuery();
+            _autoQueryCount = 0;
+            _autoQueryTimer = NSTimer.CreateRepeatingTimer(AutoQueryInterval, autoQueryTimer_Tick);
+            // The common modes keep the timer running during modal handling and event tracking.
+            NSRunLoop.Main.AddTimer(_autoQueryTimer, NSRunLoopMode.Common);
+        }
+
+        private void stopAutoQuery()
+        {
+            if (_autoQueryTimer != null)
+            {
+                _autoQueryTimer.Invalidate();
+                _autoQueryTimer = null;
+            }
+        }
+
+        private void autoQueryTimer_Tick(NSTimer timer)
+        {
+            // The last tick ends the timer but still runs its own check.
+            _autoQueryCount++;
+            if (_autoQueryCount >= AutoQueryLimit)
+            {
+                stopAutoQuery();
+            }
+
+            if (!_isQuerying && !AirSocket.Shares.Invalid())
+            {
+                startQuery(false);
+            }
+        }
+
         private void queryAuthenticated()
         {
             // This runs on the main thread from the click handler, so it touches the controls
@@ -187,6 +225,25 @@
             prgDoing.Hidden = false;
             prgDoing.StartAnimation(null);
             lblError.Hidden = true;
+            _isClickWaiting = true;
+
+            // If a check is already running, finishQuery takes care of the waiting click.
+            if (!_isQuerying)
+            {
+                startQuery(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check on a worker thread. Called on the main thread, and only while no other
+        /// check is running.
+        /// </summary>
+        private void startQuery(bool isManual)
+        {
+            _isQuerying = true;
+            int session = _session;
+            bool isVerified = false;
+            bool isUnverified = false;
 
             ThreadStart doWork = new ThreadStart(() =>
             {
@@ -209,37 +266,90 @@
                         if (document.IsNotEmpty())
                         {
                             JsonObject jsonUserInfo = JsonParser.ParseString(document);
-                            // The user info is updated only if the reply parses, the socket is
-                            // still valid and the code is 1.
-                            if (jsonUserInfo != null && !airSocket.Invalid() && jsonUserInfo.GetInt("code") == 1)
+                            // The user info is updated only if the reply parses, the window has
+                            // not been closed meanwhile, the socket is still valid and the code
+                            // is 1.
+                            if (jsonUserInfo != null && session == _session && !airSocket.Invalid() && jsonUserInfo.GetInt("code") == 1)
                             {
                                 JsonObject jsonUserDetail = jsonUserInfo.GetObject("data");
                                 airSocket.User.UpdateUserInfo(jsonUserDetail);
 
                                 // The window closes only when the refreshed user reports the mail
                                 // as verified.
-                                if (airSocket.User.MailVerify)
-                                {
-                                    closeWindow();
-                                }
+                                isVerified = airSocket.User.MailVerify;
                             }
                         }
                     }
                 }
 
-                // This check also runs after a failed request or a rejected reply. As long as the
-                // socket is valid and the mail is still unverified, the error shows and the
-                // account page reopens. An invalid socket ends the query silently.
-                if (!airSocket.Invalid() && !airSocket.User.MailVerify)
-                {
-                    showError("MC_Hasyettoverify_Text".LocalString());
-                    doOpenUrl();
+                // This is also evaluated after a failed request or a rejected reply. An invalid
+                // socket leaves it false, which ends the query silently.
+                isUnverified = !airSocket.Invalid() && !airSocket.User.MailVerify;
+            });
+
+            // finishQuery must run even if the work throws, or no further check could start.
+            ThreadManager.Shares.Start("queryAuthenticated", () =>
+            {
+                try
+                {
+                    doWork();
                 }
-            });
-
-            // hideProgress is the callback handed to ThreadManager, and it moves itself to the
-            // main thread if needed.
-            ThreadManager.Shares.Start("queryAuthenticated", doWork, hideProgress);
+                finally
+                {
+                    finishQuery(session, isManual, isVerified, isUnverified);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Handles the result of a check on the main thread. Only a check started by a click may
+        /// show the error and reopen the account page.
+        /// </summary>
+        private void finishQuery(int session, bool isManual, bool isVerified, bool isUnverified)
+        {
+            if (!NSThread.IsMain)
+            {
+                BeginInvokeOnMainThread(() =>
+                {
+                    finishQuery(session, isManual, isVerified, isUnverified);
+                });
+                return;
+            }
+
+            // The window was closed while the check was running.
+            if (session != _session)
+            {
+                return;
+            }
+
+            _isQuerying = false;
+            if (isVerified)
+            {
+                closeWindow();
+                return;
+            }
+
+            if (!_isClickWaiting)
+            {
+                return;
+            }
+
+            // The click came during an automatic check, whose request may be older than the
+            // user's confirmation, so the click gets a check of its own.
+            if (!isManual)
+            {
+                startQuery(true);
+                return;
+            }
+
+            _isClickWaiting = false;
+            hideProgress();
+            if (isUnverified)
+            {
+                showError("MC_Hasyettoverify_Text".LocalString());
+                doOpenUrl();
+                startAutoQuery();
+            }
         }
 
         private void showError(string error)
@@ -273,7 +383,8 @@
 
         /// <summary>
         /// Can be called from the worker thread, so it re-dispatches to the main thread before
-        /// closing the window and ending its sheet.
+        /// closing the window and ending its sheet. It also stops the automatic checks and
+        /// abandons a check that is still running.
         /// </summary>
         private void closeWindow()
         {
@@ -282,6 +393,12 @@
                 BeginInvokeOnMainThread(closeWindow);
                 return;
             }
+            // The new session number makes a running check drop its result.
+            _session++;
+            _isQuerying = false;
+            _isClickWaiting = false;
+            stopAutoQuery();
+            hideProgress();
             Close();
             AppDelegate.Share.EndSheet(btnImmediatelyVerify.Window);
         }
@@ -298,6 +415,28 @@
         /// Flips Verify from opening the page to querying the server.
         /// </summary>
         private bool _doQueryAuthenticated;
+        /// <summary>
+        /// Seconds between two automatic checks.
+        /// </summary>
+        private const double AutoQueryInterval = 5;
+        /// <summary>
+        /// Number of timer ticks before the automatic checks give up, ten minutes in all.
+        /// </summary>
+        private const int AutoQueryLimit = 120;
+        private NSTimer _autoQueryTimer;
+        private int _autoQueryCount;
+        /// <summary>
+        /// True from the start of a check until its result is handled on the main thread.
+        /// </summary>
+        private bool _isQuerying;
+        /// <summary>
+        /// True while a click has not received its answer yet.
+        /// </summary>
+        private bool _isClickWaiting;
+        /// <summary>
+        /// Raised on every close. Written on the main thread, read by the worker as well.
+        /// </summary>
+        private volatile int _session;
 
         #endregion
 
